The gauge tooltips do not explain the rating they sit beside. Every figure is rounded to a whole number, so a value just under a threshold reads as if it had met it, and release years carry a thousands separator.

Tooltips should show up to two decimals when a figure has them and print years as plain years. Below the ideal level, they should close with one more line naming the next level and how much is still missing. At the ideal level that line is absent. Levels and needle scores must stay as they are.

The tooltip exists to tell the user why a gauge has its level, and today it can contradict that level. evalTooltip writes the current value and the three thresholds with ToString("N0"), while evalCheck is handed the unrounded decimals. The two therefore work from different precision, and the text loses exactly the fraction that decides the outcome near a threshold.

The drive size in the server and workstation profiles shows it well, with thresholds of 120, 240 and 420. Suppose the converted size is 119.6. The rating sees a figure below 120, but the tooltip says "Atual: 120" and "Minimo: 120", so the user sees a machine that meets the minimum and is marked as if it did not. Under the new lines, in a Brazilian culture, the same input reads "Atual: 119,6" and "Minimo: 120", and ends with "Falta para Minimo: 0,4". That example assumes bytesToBestSize keeps fractions, which I still have to check. Even if it returns whole numbers, fractional thresholds such as 2.5 suffer from the same rounding.

The years have the opposite trouble: N0 adds group separators. A release year of 2021 looked at in 2025 under the server profile gives "Atual: 2.021", "Minimo: 2.021", "Recomendado: 2.022" and "Ideal: 2.023". With a plain format those become 2021, 2021, 2022 and 2023, followed by "Falta para Recomendado: 1". No single format suits both a year and a capacity, so evalTooltip needs to be told which it is printing.

I make the format an optional last parameter of evalTooltip, defaulting to "#,##0.##". The calls that show quantities then gain decimals without being touched, and only the three ReleaseDateTooltip assignments have to pass the year format. The alternative of N1 or N2 everywhere would print "120,0" or "120,00" for a plain 120, which is noise. The custom format shows decimals only when they exist and keeps the culture's separators, so whole quantities such as 240 look as they do now.

Better precision still leaves the user to do the subtraction, so I add a closing line with the distance to the next level. It belongs in a small helper, evalFalta, because choosing the threshold is a separate matter from laying out the four existing lines. The helper asks evalCheck for the level instead of repeating the comparisons. If the rating rule ever changes, the tooltip follows it, and the text cannot name a target the gauge already counts as reached.

The gap needs care with rounding. With 119.996 against 120, two decimals still print the value as 120, and a gap rounded normally would print as 0, which brings back the contradiction I want to remove. I round the gap up to the next hundredth, so this case says 0,01. Any value below a threshold therefore shows a gap above zero, even when the first line looks equal to the threshold. Whole gaps, such as one year, pass through the rounding unchanged.

The release date is rated on negative year differences, while its tooltip is given absolute years. That does not upset the helper: the thresholds come from AddYears with the same offsets, so subtracting the current year from every figure preserves the comparisons. In the strictest profile, differences of -3, -2 and -1 correspond to the current year minus 3, 2 and 1. The gap is a number of years and not a calendar year, so evalFalta always uses the quantity format, whichever format the other lines use.

At the top level there is nothing left to reach, so the helper returns an empty string and the tooltip keeps its four lines, with no stray line break at the end. This also covers thresholds that are all zero with a non-negative value, which can happen for ratings that scale with the database size: the value already meets the highest threshold, so no gap is shown. Below the top level there are five lines.

Nothing in the scoring has to move. The assignments that call evalCheck stay as they are, and the new helper only produces text. The window in BenchmarkUI takes the collection from getBenchmarkGauges() with no arguments, and that call still compiles. It probably binds the tooltip strings directly, so a fifth line should simply appear, though it is worth checking that the tooltip has no fixed height. The comments that promise a four-line, whole-number tooltip become false and need rewording along with the code.

A test should fix the culture, since separators depend on it, and pin the full text for 119.6, 120 and 420 against 120, 240 and 420: a gap of 0.4 to the minimum, a gap of 120 to the recommended level, and no closing line. It should also cover 119.996 giving 0.01, a threshold of 2.5 printed with its decimal, and a year printed without a separator. The helpers are private, so such a test would have to go through the gauges or relax their visibility, which I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Rates the data returned by HardwareInfoBLL.getBenchmark against three threshold profiles and
  * returns one BenchmarkGauge per profile. Each profile method compares the same measurements with
- * its own three thresholds through evalCheck, builds a matching tooltip through evalTooltip, and
- * sums weighted evalGauge scores into Needle. The measurements are ProcessadorVelocidade,
+ * its own three thresholds through evalCheck, builds a matching tooltip through evalTooltip, which
+ * also tells how much is missing for the next level, and sums weighted evalGauge scores into
+ * Needle. The measurements are ProcessadorVelocidade,
  * ProcessadorCores, Memoria, Memoria against TamanhoBanco, ReleaseDate, the first drive's size and
  * free space, and TemSsd. Every profile method reads the static BenchmarkGauge.Benchmark, so it
  * must be assigned before any of them runs.
@@ -86,17 +87,60 @@
             return check;
         }
 
-        /// <summary>
-        /// Builds a four-line tooltip holding the current value and the three thresholds, each
-        /// formatted with N0. Fractional figures such as 2.5 are therefore shown rounded to whole
-        /// numbers, with the current culture's group separators.
-        /// </summary>
-        static string evalTooltip(decimal value, decimal minimun, decimal recomended, decimal optimal)
-        {
-            return "Atual: " + value.ToString("N0") + Environment.NewLine +
-                   "Minimo: " + minimun.ToString("N0") + Environment.NewLine +
-                   "Recomendado: " + recomended.ToString("N0") + Environment.NewLine +
-                   "Ideal: " + optimal.ToString("N0");
+        // Shows up to two decimals, and only when the figure has them, with the current culture's
+        // separators.
+        const string FormatoNumero = "#,##0.##";
+
+        // Calendar years are shown without group separators.
+        const string FormatoAno = "0";
+
+        /// <summary>
+        /// Builds a tooltip holding the current value and the three thresholds, one per line, each
+        /// written with the given format. Below the highest level a fifth line from evalFalta tells
+        /// how much is missing for the next one.
+        /// </summary>
+        static string evalTooltip(decimal value, decimal minimun, decimal recomended, decimal optimal, string format = FormatoNumero)
+        {
+            return "Atual: " + value.ToString(format) + Environment.NewLine +
+                   "Minimo: " + minimun.ToString(format) + Environment.NewLine +
+                   "Recomendado: " + recomended.ToString(format) + Environment.NewLine +
+                   "Ideal: " + optimal.ToString(format) +
+                   evalFalta(value, minimun, recomended, optimal);
+        }
+
+        /// <summary>
+        /// Returns a line, starting with its own line break, that names the next level and the
+        /// distance to it. With value 7.9 and thresholds 8, 12 and 16 the distance is 0.1 to
+        /// Minimo. Returns an empty string when the highest level is already reached.
+        /// </summary>
+        static string evalFalta(decimal value, decimal minimun, decimal recomended, decimal optimal)
+        {
+            string proximo;
+            decimal falta;
+
+            // The level comes from evalCheck so that the tooltip always agrees with the gauge.
+            switch (evalCheck(value, minimun, recomended, optimal))
+            {
+                case 0:
+                    proximo = "Minimo";
+                    falta = minimun - value;
+                    break;
+                case 1:
+                    proximo = "Recomendado";
+                    falta = recomended - value;
+                    break;
+                case 2:
+                    proximo = "Ideal";
+                    falta = optimal - value;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // Rounded up to the next hundredth, so a tiny distance is never shown as 0.
+            falta = Math.Ceiling(falta * 100) / 100;
+
+            return Environment.NewLine + "Falta para " + proximo + ": " + falta.ToString(FormatoNumero);
         }
 
         /// <summary>
@@ -149,7 +193,7 @@
             benchmarkGauge.ReleaseDate = evalCheck(BenchmarkGauge.Benchmark.ReleaseDate.Year - DateTime.Now.Year, -3, -2, -1);
             // The tooltip shows absolute years rather than differences, deriving each threshold
             // year from the current date with AddYears.
-            benchmarkGauge.ReleaseDateTooltip = evalTooltip(BenchmarkGauge.Benchmark.ReleaseDate.Year, DateTime.Now.AddYears(-3).Year, DateTime.Now.AddYears(-2).Year, DateTime.Now.AddYears(-1).Year);
+            benchmarkGauge.ReleaseDateTooltip = evalTooltip(BenchmarkGauge.Benchmark.ReleaseDate.Year, DateTime.Now.AddYears(-3).Year, DateTime.Now.AddYears(-2).Year, DateTime.Now.AddYears(-1).Year, FormatoAno);
 
             // Only the first entry of ListDriveInfo is rated, both for TotalSize here and for
             // TotalFreeSpace below.
@@ -196,7 +240,7 @@
             // Accepts older hardware than evalRede5Maq: four years back reaches level 1, and two
             // years back reaches level 3.
             benchmarkGauge.ReleaseDate = evalCheck(BenchmarkGauge.Benchmark.ReleaseDate.Year - DateTime.Now.Year, -4, -3, -2);
-            benchmarkGauge.ReleaseDateTooltip = evalTooltip(BenchmarkGauge.Benchmark.ReleaseDate.Year, DateTime.Now.AddYears(-4).Year, DateTime.Now.AddYears(-3).Year, DateTime.Now.AddYears(-2).Year);
+            benchmarkGauge.ReleaseDateTooltip = evalTooltip(BenchmarkGauge.Benchmark.ReleaseDate.Year, DateTime.Now.AddYears(-4).Year, DateTime.Now.AddYears(-3).Year, DateTime.Now.AddYears(-2).Year, FormatoAno);
 
             benchmarkGauge.Tamanho = evalCheck(BenchmarkGauge.Benchmark.ListDriveInfo.FirstOrDefault().TotalSize.bytesToBestSize(3), 120, 240, 420);
             benchmarkGauge.TamanhoTooltip = evalTooltip(BenchmarkGauge.Benchmark.ListDriveInfo.FirstOrDefault().TotalSize.bytesToBestSize(3), 120, 240, 420);
@@ -232,7 +276,7 @@
 
             // Five years back reaches level 1, and three years back reaches level 3.
             benchmarkGauge.ReleaseDate = evalCheck(BenchmarkGauge.Benchmark.ReleaseDate.Year - DateTime.Now.Year, -5, -4, -3);
-            benchmarkGauge.ReleaseDateTooltip = evalTooltip(BenchmarkGauge.Benchmark.ReleaseDate.Year, DateTime.Now.AddYears(-5).Year, DateTime.Now.AddYears(-4).Year, DateTime.Now.AddYears(-3).Year);
+            benchmarkGauge.ReleaseDateTooltip = evalTooltip(BenchmarkGauge.Benchmark.ReleaseDate.Year, DateTime.Now.AddYears(-5).Year, DateTime.Now.AddYears(-4).Year, DateTime.Now.AddYears(-3).Year, FormatoAno);
 
             benchmarkGauge.Tamanho = evalCheck(BenchmarkGauge.Benchmark.ListDriveInfo.FirstOrDefault().TotalSize.bytesToBestSize(3), 120, 240, 420);
             benchmarkGauge.TamanhoTooltip = evalTooltip(BenchmarkGauge.Benchmark.ListDriveInfo.FirstOrDefault().TotalSize.bytesToBestSize(3), 120, 240, 420);
